The interval picker can only be used with the mouse. There is no way to choose an interval from the keyboard, and Escape does nothing. The hidden timeout can also close the dialog while someone is still deciding. The dialog should support number keys for direct choice, arrow keys to move a visible highlight, Enter to confirm that highlight, and Escape to cancel. Keyboard navigation should give the user more time. In addition, once the dialog has closed for any reason, its countdown should not keep running, log "Elapsed" and overwrite the result with Cancel.

Today the dialog builds one label per interval inside a panel and gives each label a Click handler. The only way to pick an interval is therefore to click one. There is no keyboard path at all. Escape is not handled, and the form has no cancel button, so nothing would pick the key up. For a small borderless popup that appears at lunch time and vanishes on its own, that is a real gap: someone at the keyboard has to reach for the mouse within about five seconds or lose the choice.

There is a second weakness in the same area. The timer is started in frmSelectInterval_Load. Only tmrSelectInterval_Tick stops it, and only when the time runs out. IntervalLabel_Click sets OK and hides the form but leaves the timer running. CancelOnTimeout does the same with Cancel. As a result, after a click the hidden form keeps ticking. Once more than four whole seconds have passed since load, the tick logs "frmSelectInterval_OUT - Elapsed", sets DialogResult to Cancel and calls Hide again. ShowDialog has probably returned OK by then, but the form's own DialogResult ends up as Cancel and the log claims a timeout that never happened. Any new way of leaving the dialog would inherit this, so every exit should stop the timer.

For the keyboard I want four behaviours. Number keys 1 to 9, on the main row or the numeric pad, choose the option at that position directly. Up and Down move a highlight through the options and wrap at both ends. Enter chooses the highlighted option. Escape cancels. I handle these in an override of ProcessCmdKey, not in a KeyDown handler with KeyPreview. The form contains only labels and panels, none of which can take focus. Arrow keys and Enter go through dialog-key processing before any KeyDown fires, so it is unclear whether a KeyDown handler would ever see them. ProcessCmdKey runs first and gets all of them. Keys I do not handle go to the base implementation, so other key handling is not affected. The parameter has to be written as System.Windows.Forms.Message because the file imports the logger namespace, which also has a Message type. That is why the existing log calls already spell out Fentevo.FentevoLib.Logger.Message.

The keyboard needs the labels in interval order, so LoadIntervals also adds each label to a new list, optionLabels. It already disposes old controls and clears the panel, so that is the place to clear the list and reset the highlight index to -1. Otherwise a reload would leave stale labels and an index into them. A number key maps to a list index by subtracting Keys.D1 or Keys.NumPad1. Subtracting two values of the same enum gives an int. keyData carries modifier bits, so Shift+2 lies far above Keys.NumPad9, falls outside both ranges and goes to the base handling. A number beyond the last option is swallowed and does nothing; it does not wrap or fall through.

The highlight is shown by changing the label's BackColor. The normal colour, Color.FromArgb(40, 40, 40), moves into a static field, and a lighter highlight colour is added next to it. Resetting a label then uses the same value that built it. HighlightOption restores the old label, then sets the new index, or -1 if the index is out of range, and colours the new label. I also highlight on MouseEnter. Without that, a user who hovers with the mouse and then presses Enter would confirm an option other than the one under the pointer. Mouse hover does not restart the countdown. Only arrow keys do.

Restarting the countdown on arrow keys is a deliberate choice. The tick measures DateTime.Now minus SelectIntervalFormClose. Setting that field to now on each Up or Down therefore gives the user the full window again from the last move, with no second timer. The field name was already misleading, since it holds the load time. Its doc comment, the tick's summary, the inline comment about five seconds and the header comment all have to say that the time counts from the load or from the last highlight move. Number keys, Enter and Escape end the dialog at once, so they do not need to touch it.

Clicks and keys now share one exit, SelectOption. It stops the timer, parses the Tag into selectedInterval with the same int.TryParse call and the same comment, sets OK and hides. IntervalLabel_Click reduces to a call to it, so a click behaves as before apart from stopping the timer. The Escape path stops the timer, logs "frmSelectInterval_OUT - Cancel By Key", sets Cancel and hides. I give it its own log text because reusing CancelOnTimeout would record a timeout for a deliberate cancel. CancelOnTimeout itself gains a stop of the timer before its log line. Its text, its result and its Hide stay the same.

Example with three intervals, Ids 7, 8 and 9, loaded in that order. Today, pressing 2 does nothing; five seconds later the tick cancels and selectedInterval keeps whatever value it had. With the new lines, pressing 2 maps to index 1, so the second label's Tag gives selectedInterval 8, the result is OK and the timer stops. Pressing Down, Down, Up moves the highlight from nothing to index 0, then 1, then back to 0. Pressing Up from nothing goes to index 2. Enter with index 0 highlighted gives 7.

Example of the countdown. The form loads at time 0 and the user presses Down at 3.5 s. Today the first tick after more than five seconds from load, about 5 to 6 s, hides the form with Cancel, because 4 minus 5 truncated is -1. With the new lines the start time becomes 3.5 s. A tick at 8.0 s sees 4.5 s, truncated to 4, so remaining is 0 and the form stays. A tick at 9.0 s sees 5.5 s, giving -1, and the form closes. If nothing is pressed, the timing is unchanged from today.

There are edge cases. If the list of labels is empty, every key except Escape goes to the base handling. Enter with no highlight also goes to the base handling, so plain Enter does not choose anything by accident. Escape works even with no options. LoadIntervals still divides by the interval count, so an empty list still fails there as before; that is outside this task. The existing test calls LoadIntervals with one interval, Id 1 named "Lunch", and still compiles. Label text is unchanged, so anything that reads the option names sees the same strings.

A test should load two or three intervals and send keys through ProcessCmdKey, which is protected, so the test needs a small subclass. It should pin down four things. A number key sets selectedInterval and OK. A number past the end changes nothing. Up and Down wrap at both ends and change BackColor. Escape gives Cancel. A further test should click a label and then tick the timer after the deadline, and check that DialogResult stays OK. That is the regression this work removes.

Nothing outside this form needs to change. The new members are private, and only ProcessCmdKey is a protected override. The public fields intervals and selectedInterval, and the methods LoadIntervals and CancelOnTimeout, keep their signatures. MainForm probably goes on creating the form once and showing it repeatedly, and that still works because LoadIntervals resets all keyboard state.

@@ -1,9 +1,11 @@
 /*
  * Shows a borderless dialog with one clickable label for each lunch interval. It cancels itself
- * about five seconds after loading. LoadIntervals must be called first to build the options. A
- * click stores the chosen interval Id in selectedInterval and sets OK; the timer or
- * CancelOnTimeout sets Cancel instead. Every exit hides the form rather than closing it, so the
- * same instance can be loaded and shown again.
+ * about five seconds after loading or after the last arrow-key move. LoadIntervals must be called
+ * first to build the options. An option is chosen by a click, by its number key 1 to 9, or by
+ * moving the highlight with Up and Down and pressing Enter. A choice stores the chosen interval Id
+ * in selectedInterval and sets OK; the timer, Escape or CancelOnTimeout sets Cancel instead. Every
+ * exit stops the timer and hides the form rather than closing it, so the same instance can be
+ * loaded and shown again.
  */
 using Fentevo.Domain;
 using Fentevo.FentevoLib.Logger;
@@ -20,10 +22,20 @@
     {
         static IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(frmSelectInterval));
         /// <summary>
-        /// Holds the time the form loaded, despite its name; the timer measures elapsed time from
-        /// it.
+        /// Holds the time the form loaded or the keyboard highlight last moved, despite its name;
+        /// the timer measures elapsed time from it.
         /// </summary>
         private DateTime SelectIntervalFormClose = DateTime.MinValue;
+        /// <summary>
+        /// The option labels in the order of the intervals, used for keyboard selection.
+        /// </summary>
+        private readonly List<Label> optionLabels = new List<Label>();
+        /// <summary>
+        /// Index into optionLabels of the highlighted option, or -1 if none is highlighted.
+        /// </summary>
+        private int highlightedIndex = -1;
+        private static readonly Color optionBackColor = Color.FromArgb(40, 40, 40);
+        private static readonly Color highlightBackColor = Color.FromArgb(80, 80, 80);
         public List<Interval> intervals;
         /// <summary>
         /// Holds the parsed Id of the clicked interval, or 0 if the tag does not parse.
@@ -50,6 +62,8 @@
             foreach (Control old in this.pnlUserIntervalOptions.Controls.Cast<Control>().ToList())
                 old.Dispose();
             this.pnlUserIntervalOptions.Controls.Clear();
+            this.optionLabels.Clear();
+            this.highlightedIndex = -1;
             foreach (Interval current in this.intervals)
             {
                 Panel panel = new Panel();
@@ -64,10 +78,12 @@
                 label.Tag = current.Id;
                 label.Dock = DockStyle.Fill;
                 label.Font = new Font(label.Font.FontFamily, Configuration.menuOptionFont);
-                label.BackColor = Color.FromArgb(40, 40, 40);
+                label.BackColor = optionBackColor;
                 label.ForeColor = Color.White;
                 label.TextAlign = ContentAlignment.MiddleCenter;
                 label.Click += this.IntervalLabel_Click;
+                label.MouseEnter += this.IntervalLabel_MouseEnter;
+                this.optionLabels.Add(label);
                 panel.Controls.Add(label);
                 this.pnlUserIntervalOptions.Controls.Add(panel);
             }
@@ -75,7 +91,21 @@
 
         private void IntervalLabel_Click(object sender, EventArgs e)
         {
-            Label label = (Label)sender;
+            this.SelectOption((Label)sender);
+        }
+
+        private void IntervalLabel_MouseEnter(object sender, EventArgs e)
+        {
+            this.HighlightOption(this.optionLabels.IndexOf((Label)sender));
+        }
+
+        /// <summary>
+        /// Stores the Id kept in the label's Tag, sets OK and hides the form. The timer is stopped
+        /// first, so it cannot turn the result into Cancel after the choice.
+        /// </summary>
+        private void SelectOption(Label label)
+        {
+            this.tmrSelectInterval.Stop();
             // The Id is read back from the Tag as text; if parsing fails, TryParse sets
             // selectedInterval to 0.
             int.TryParse(label.Tag.ToString(), out this.selectedInterval);
@@ -83,23 +113,89 @@
             base.Hide();
         }
 
+        /// <summary>
+        /// Moves the highlight to the option at index; an index outside the list clears it.
+        /// </summary>
+        private void HighlightOption(int index)
+        {
+            if (this.highlightedIndex >= 0 && this.highlightedIndex < this.optionLabels.Count)
+                this.optionLabels[this.highlightedIndex].BackColor = optionBackColor;
+            this.highlightedIndex = (index >= 0 && index < this.optionLabels.Count) ? index : -1;
+            if (this.highlightedIndex >= 0)
+                this.optionLabels[this.highlightedIndex].BackColor = highlightBackColor;
+        }
+
+        /// <summary>
+        /// Lets the options be chosen without the mouse. Number keys 1 to 9 choose that option
+        /// directly, Up and Down move the highlight and restart the countdown, Enter chooses the
+        /// highlighted option and Escape cancels. Other keys keep their normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.tmrSelectInterval.Stop();
+                log.LogMessage(Fentevo.FentevoLib.Logger.Message.logINFO, "frmSelectInterval_OUT - Cancel By Key", "");
+                base.DialogResult = DialogResult.Cancel;
+                base.Hide();
+                return true;
+            }
+            int count = this.optionLabels.Count;
+            if (count > 0)
+            {
+                int index = -1;
+                if (keyData >= Keys.D1 && keyData <= Keys.D9)
+                    index = keyData - Keys.D1;
+                else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad9)
+                    index = keyData - Keys.NumPad1;
+                if (index >= 0)
+                {
+                    // A number beyond the last option is swallowed rather than wrapping around.
+                    if (index < count)
+                        this.SelectOption(this.optionLabels[index]);
+                    return true;
+                }
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        this.HighlightOption((this.highlightedIndex + 1) % count);
+                        this.SelectIntervalFormClose = DateTime.Now;
+                        return true;
+                    case Keys.Up:
+                        this.HighlightOption(this.highlightedIndex <= 0 ? count - 1 : this.highlightedIndex - 1);
+                        this.SelectIntervalFormClose = DateTime.Now;
+                        return true;
+                    case Keys.Enter:
+                        if (this.highlightedIndex >= 0)
+                        {
+                            this.SelectOption(this.optionLabels[this.highlightedIndex]);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void CancelOnTimeout()
         {
+            this.tmrSelectInterval.Stop();
             log.LogMessage(Fentevo.FentevoLib.Logger.Message.logINFO, "frmSelectInterval_OUT - Cancel On Timeout", "");
             base.DialogResult = DialogResult.Cancel;
             base.Hide();
         }
 
         /// <summary>
-        /// Runs every 1000 ms, as set in the designer. It counts from the time the form loaded and
-        /// hides the form once more than 4 seconds have passed, then stops until the next load.
+        /// Runs every 1000 ms, as set in the designer. It counts from the time the form loaded or
+        /// the keyboard highlight last moved and hides the form once more than 4 seconds have
+        /// passed, then stops until the next load.
         /// </summary>
         private void tmrSelectInterval_Tick(object sender, EventArgs e)
         {
             TimeSpan timeSpan = DateTime.Now - this.SelectIntervalFormClose;
             // Whole seconds are truncated, so 4.9 s gives 0 and the form stays, while 5.2 s gives
             // -1 and it is hidden. With 1000 ms ticks, the form closes about five seconds after it
-            // loads.
+            // loads or after the highlight last moves.
             int remaining = 4 - (int)timeSpan.TotalSeconds;
             if (remaining < 0)
             {
